The two tile-removal tests check the wrong objects. After flying away, the same-session test still inspects the tile the double click hid, so it proves nothing about a re-streamed tile, or errors if that tile was unloaded. The next-start check looks up the ground once, right after sign-in. Both should wait for the newly streamed ground tile and check that it is hidden.

ARemovedTileStreamedInAgainStaysHidden right-double-clicks a tile in edit-map mode and moves the player 1500 m forward. It then lets ten seconds of game time pass and asserts on `tile.GetComponent<MeshRenderer>().enabled`. That `tile` is the object returned by RightDoubleClickATile, the one the double click itself disabled. There are two ways this goes wrong. If the tileset unloads that tile and streams the ground in again as a new "Tile" object, the old reference is destroyed and `GetComponent` throws instead of testing anything. If the old object is kept, its renderer was already switched off by the click, so the assertion passes whether or not a re-streamed tile is hidden. Either way the test cannot catch the case its comment describes.

RemoveATile has the same weakness at its end. After the restart and SignIn, it calls `GameObject.Find("Tile")` once, with no wait. SignIn only waits for the local player and `!LocalData.isLoading`, so the ground may well not be streamed in yet. In that case `ground` is null and `tile` is the destroyed object from the first session. Unity's overloaded `!=` treats both as null, so `ground != tile` is false. The assertion then fails with "the removed tile is shown", although nothing is shown at all.

I want one rule for finding "the ground tile streamed in after this one", used in both places. I am adding a small helper, StreamedInAnew. It ticks until some active object named "Tile" exists that is not the old one, and then returns it. It scans `Object.FindObjectsOfType<MeshRenderer>()` rather than using `GameObject.Find`. If the old tile is still alive next to a new one, `GameObject.Find` could keep returning the old one. The comparison `g != old` relies on Unity equality, so a destroyed old tile never matches, and a live old tile is skipped. A timeout fails with a message that says the tile was not streamed in, not the misleading one above.

In the same-session test I first assert that the double-clicked tile is hidden, which the test assumed before but never checked. Then I fly away, take the new tile, and tick until its renderer is off. Because the test claims the tile "stays hidden", I also run 30 more frames and assert it is still off. This catches a hide that something else turns back on later. The fixed ten-second wait on `Time.time` goes away, since waiting for the new object replaces it. In RemoveATile, `ground` now comes from the helper with a 20000 ms limit. The old `ground != tile &&` guard becomes redundant, and the 10000 ms wait for the hidden renderer stays.

Two examples. On the next start, if the tiles are still streaming when SignIn returns, the present lines fail at once on the null `ground`. The new lines wait until the ground appears and then assert it is hidden. In the same session, if the old tile is kept and a fresh "Tile" streams in visible, the present lines pass. The new lines pick the fresh tile and fail with "the removed tile is shown".

@@ -205,13 +205,25 @@
         {
             SignIn("admin@example.com", "admin-pass");
             var tile = RightDoubleClickATile(Panel<UIMain>());
+            Assert.False(tile.GetComponent<MeshRenderer>().enabled);
             var player = PlayerRolesMaster.Ins.localPlayer;
             player.position += player.forward * 1500f;
-            float until = Time.time + 10;
-            Frames.TickUntil(() => Time.time >= until, 20000);
-            Assert.False(tile.GetComponent<MeshRenderer>().enabled, "the removed tile is shown");
+            var anew = StreamedInAnew(tile, 20000);   // not the one the double click hid, unloaded or left behind
+            Assert.True(Frames.TickUntil(() => !anew.GetComponent<MeshRenderer>().enabled, 10000), "the removed tile is shown");
+            EngineLoop.Run(30);
+            Assert.False(anew.GetComponent<MeshRenderer>().enabled, "the removed tile is shown again");
         }
         finally { for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetString(keys[i], saved[i]); }
+    }
+
+    // The ground tile the tileset streams in after the given one: another object of the same name, once the old one is
+    // unloaded or the map entered anew.
+    static GameObject StreamedInAnew(GameObject old, int ms)
+    {
+        GameObject tile = null;
+        Assert.True(Frames.TickUntil(() => (tile = Object.FindObjectsOfType<MeshRenderer>().Select(r => r.gameObject)
+            .FirstOrDefault(g => g.name == "Tile" && g != old)) != null, ms), "the tile is not streamed in anew");
+        return tile;
     }
 
     static GameObject RightDoubleClickATile(UIMain menu)
@@ -257,8 +269,8 @@
         atParis();
         using var next = new GameSession();
         SignIn("admin@example.com", "admin-pass");
-        var ground = GameObject.Find("Tile");
-        Assert.True(ground != tile && Frames.TickUntil(() => !ground.GetComponent<MeshRenderer>().enabled, 10000), "the removed tile is shown");
+        var ground = StreamedInAnew(tile, 20000);
+        Assert.True(Frames.TickUntil(() => !ground.GetComponent<MeshRenderer>().enabled, 10000), "the removed tile is shown");
     }
 
     // UIMain's appearance button shows the appearance window: PlayerAppearance renders the local player's front camera
